Finding the highest matching subdirectory, and listing all matching ones, ranks names purely as text. With numbered folders this goes wrong as soon as the digit counts differ: given v9 and v10, the highest is reported as v9, and the list puts v10 first. Anyone keeping versioned or counted folders without zero padding gets the wrong one. Let callers ask for the numbers inside names to be ranked by value, for both lookups, whatever the length of the number. Calls that do not ask for this must keep today's results and order.

FindHighest walks the subdirectories, keeps those that match the pattern, and replaces its current best whenever String.Compare on the two names, ignoring case, is greater than zero. That is a text comparison, character by character in effect, so a number inside a name carries no value of its own. The method promises the highest name, and for text it delivers that. For folders whose names end in a counter it delivers something the caller rarely means.

Take two subdirectories, v9 and v10, and a pattern that matches both. The present comparison finds the v equal, then sets 9 against 1, and 9 wins. FindHighest returns v9 even though v10 is the later folder. It goes unnoticed while the counter has one digit, and then the answer stays at v9 however many more folders up to v89 are created.

Find has the same root cause with a milder effect. Its comment says it collects matches in the listing's name order, so the same two folders come back as v10 and then v9. A caller who wants the last few versions, or wants to walk them in sequence, has to sort again. I want both lookups to learn the same rule; otherwise the last element of one and the answer of the other would disagree for the same folder and pattern.

The rule cannot simply replace the text comparison. Existing callers may depend on which folder they get today, and some naming schemes, such as hexadecimal suffixes, are not decimal numbers at all. So the ranking becomes a choice, with the text order as the default. A call that passes only the path and the pattern still compiles, and it reaches exactly the same String.Compare call with the same ignore-case argument.

For the form of the choice I prefer a small enum, NameOrder, with Alphabetic and Numeric, over a bare boolean. A true at the end of a Find call says nothing to a reader, while NameOrder.Numeric does. It sits inside the Directory class beside the constants, because only these two methods take it.

Another route would be to change how the directory listing itself is sorted, since Find inherits its order from there. I reject that, because the listing serves other code too, and a new order there would reach callers who never asked for it. It would not help FindHighest either, which makes its own comparison. Sorting the result of Find afterwards, and only when the numeric order is requested, keeps the effect where it belongs.

The comparison splits each name into runs, alternately digits and other characters, and compares the names run by run. Two text runs are compared as today, ignoring case. Two digit runs are compared as numbers. When a digit run meets a text run, the digits rank lower. Since every run has a fixed place relative to every other, the result is a consistent ordering, which List.Sort needs.

I do not want to parse the digit runs into an int or a long. Folder names built from a date and time can hold fourteen digits, which already overflows an int, and nothing stops a name from holding thirty. Dropping the leading zeros and then comparing first the length and then the characters gives the same answer as comparing the values, with no upper limit and no exception to handle. A run made only of zeros becomes an empty string, which is shorter than any other number and so ranks lowest, as zero should.

With the numeric order, v9 and v10 split into v and 9, and v and 10. The text runs are equal, the digit runs have lengths one and two, and so v10 ranks higher. FindHighest returns v10, and Find returns v9 followed by v10. Dotted names fall out of the same rule: for 1.9.2 and 1.10.0 the first run and the dot are equal, then 9 is set against 10, and 1.10.0 wins, where the text order picks 1.9.2.

Two names can be equal by value and still differ, for example v1 and v01. Leaving that as a tie would make the answer depend on the order in which the entries arrive. I let the plain text comparison settle it, so v01 ranks just below v1. Names that differ only in case stay equal, as they are today, and FindHighest keeps the first one it meets because it still asks for a strictly greater result.

If one name runs out while everything so far is equal, the longer one ranks higher. So 1.2 comes before 1.2.0, which is what the text order gives as well. It also means that v1-beta ranks above v1. This is not a release-version comparison with pre-release rules, and I do not want it to pretend to be one; a caller who needs to leave such folders out can do that with the pattern.

I count only the characters 0 to 9 as digits. The framework's char.IsDigit also accepts digits from other scripts, and comparing those by character code only makes sense within a single script. Treating them as ordinary text keeps the digit comparison correct, and such names simply rank as they do now.

Some comments need attention too. The note in Find about the listing's name order would hold only for the default, and the one in FindHighest should say that the chosen order decides. The overview at the top of the file can mention the new ability in a sentence. The empty result of Find and the null result of FindHighest when nothing matches remain as they are.

A test should create v1, v9 and v10 in a temporary folder and pin both sides: v9 from FindHighest without the extra argument, v10 with the numeric order, and the full sequence v1, v9, v10 from Find. Further cases worth fixing are a number of twenty or more digits, v01 beside v1, a name starting with digits beside one starting with a letter, and upper and lower case prefixes such as V2 and v10. It should also check that a file with a higher number is ignored, because both methods consider only entries of type Dir.

@@ -3,7 +3,8 @@
  * whether a directory exists, rename directories while keeping their attributes, list entries
  * through a wildcard filter, and create, clear or delete directory trees. They also create, query
  * and remove NTFS junctions, which are mount-point reparse points. Listing is built on
- * FindFirstFile/FindNextFile, and Clear, Find and FindHighest all build on that listing. The
+ * FindFirstFile/FindNextFile, and Clear, Find and FindHighest all build on that listing. Find and
+ * FindHighest can also rank names by the value of the numbers in them instead of as text. The
  * junction methods open the directory through OpenReparsePoint, marshal a REPARSE_DATA_BUFFER into
  * unmanaged memory, pass it to DeviceIoControl, and free that memory in a finally block.
  */
@@ -40,6 +41,21 @@
 	/// </summary>
 	const string NonInterpretedPathPrefix = @"\??\";
 
+	/// <summary>
+	/// How Find and FindHighest rank the names of the subdirectories they match.
+	/// </summary>
+	public enum NameOrder {
+		/// <summary>
+		/// Plain case-insensitive text comparison, so "v10" ranks below "v9".
+		/// </summary>
+		Alphabetic,
+		/// <summary>
+		/// Each run of digits counts as one number, so "v10" ranks above "v9". The text between
+		/// the numbers is still compared case-insensitively.
+		/// </summary>
+		Numeric
+	}
+
 	#region Public Methods
 
 	/// <summary>
@@ -323,9 +339,11 @@
 	/// Finds the subdirectory with the highest name that matches pattern.
 	/// </summary>
 	/// <param name="Pattern">Regex Pattern to match.</param>
-	public static DirectoryItem FindHighest(this string Path, string Pattern) {
-		// Keeps the match whose name compares highest case-insensitively. It returns null when no
-		// subdirectory matches.
+	/// <param name="Order">Decides which of two names is the higher one. The default compares them
+	/// as text; Numeric suits folders with a counter or version that is not zero padded.</param>
+	public static DirectoryItem FindHighest(this string Path, string Pattern, NameOrder Order = NameOrder.Alphabetic) {
+		// Keeps the match whose name ranks highest in the given order, ignoring case. It returns
+		// null when no subdirectory matches.
 		DirectoryItem result = null;
 		Regex regex = new Regex(Pattern);
 		// A failed listing gives no items through DirectoryListing.
@@ -334,7 +352,7 @@
 			if (item.ItemType == DirectoryItemTypes.Dir) {
 				if (item.Name.MatchesPattern(Pattern, false)) {
 					if (result != null) {
-						if (String.Compare(item.Name, result.Name, true) > 0) {
+						if (CompareNames(item.Name, result.Name, Order) > 0) {
 							result = item;
 						}
 					}
@@ -351,9 +369,11 @@
 	/// Finds all subdirectories that match pattern.
 	/// </summary>
 	/// <param name="Pattern">Regex Pattern to match.</param>
-	public static List<DirectoryItem> Find(this string Path, string Pattern) {
-		// Collects matching subdirectories in the listing's name order. The result is empty, not
-		// null, when nothing matches.
+	/// <param name="Order">The order of the returned list. The default keeps the order of the
+	/// listing; Numeric sorts by the value of the numbers in the names.</param>
+	public static List<DirectoryItem> Find(this string Path, string Pattern, NameOrder Order = NameOrder.Alphabetic) {
+		// Collects matching subdirectories in the listing's name order and sorts them again only
+		// for the numeric order. The result is empty, not null, when nothing matches.
 		List<DirectoryItem> result = new List<DirectoryItem>();
 		var directoryList = ListDirectoryItems(Path);
 		foreach (DirectoryItem item in directoryList) {
@@ -362,6 +382,9 @@
 					result.Add(item);
 				}
 			}
+		}
+		if (Order == NameOrder.Numeric) {
+			result.Sort((first, second) => CompareNames(first.Name, second.Name, Order));
 		}
 		return result;
 	}
@@ -571,6 +594,71 @@
 		return reparsePointHandle;
 	}
 
+	/// <summary>
+	/// Compares two names in the given order, ignoring case. Names that are equal by value, such
+	/// as "v1" and "v01", are told apart by the text comparison.
+	/// </summary>
+	static int CompareNames(string NameA, string NameB, NameOrder Order) {
+		if (Order == NameOrder.Numeric) {
+			int result = CompareNumeric(NameA, NameB);
+			if (result != 0)
+				return result;
+		}
+		return String.Compare(NameA, NameB, true);
+	}
+
+	/// <summary>
+	/// Compares two names run by run, where a run is either all digits or free of digits. A digit
+	/// run ranks below a text run, and a name that ends first ranks below the longer one.
+	/// </summary>
+	static int CompareNumeric(string NameA, string NameB) {
+		int posA = 0;
+		int posB = 0;
+		while (posA < NameA.Length && posB < NameB.Length) {
+			bool digitsA = IsDecimalDigit(NameA[posA]);
+			bool digitsB = IsDecimalDigit(NameB[posB]);
+			if (digitsA != digitsB)
+				return digitsA ? -1 : 1;
+
+			string runA = TakeRun(NameA, ref posA);
+			string runB = TakeRun(NameB, ref posB);
+			int result = digitsA ? CompareDigits(runA, runB) : String.Compare(runA, runB, true);
+			if (result != 0)
+				return result;
+		}
+		// At least one name is used up here; what is left of the other makes it the higher one.
+		return (NameA.Length - posA) - (NameB.Length - posB);
+	}
+
+	/// <summary>
+	/// Returns the run that starts at Position and moves Position behind it.
+	/// </summary>
+	static string TakeRun(string Name, ref int Position) {
+		int start = Position;
+		bool digits = IsDecimalDigit(Name[start]);
+		while (Position < Name.Length && IsDecimalDigit(Name[Position]) == digits) {
+			Position++;
+		}
+		return Name.Substring(start, Position - start);
+	}
+
+	/// <summary>
+	/// Compares two digit runs by value without parsing them, so their length is not limited.
+	/// </summary>
+	static int CompareDigits(string DigitsA, string DigitsB) {
+		// Without leading zeros the longer run is the larger number.
+		string a = DigitsA.TrimStart('0');
+		string b = DigitsB.TrimStart('0');
+		if (a.Length != b.Length)
+			return a.Length - b.Length;
+		return String.CompareOrdinal(a, b);
+	}
+
+	static bool IsDecimalDigit(char c) {
+		// Digits of other scripts count as text.
+		return c >= '0' && c <= '9';
+	}
+
 	static void ThrowLastWin32Error(string message) {
 		// The last Win32 error is wrapped as the inner exception so the system error detail is
 		// kept.
